The card payment test for DoCardPayment covers one approved payment of a round amount. Nothing shows what happens when the card switch declines, although a decline booked as paid would credit an account with money that never arrives. The round amount would also hide lost cents, and nothing checks what the switch is actually asked for. Cover a declined payment, which must be reported as unsuccessful and leave the account without a transaction. Cover an approved amount with odd cents too, and check the request that reaches the switch in every case. Keep all existing checks.

The present card payment test does everything in one method. It opens a local listener that plays the card switch, seeds the interface row and the payment device, posts a payment of 15000 cents on account 22301, and expects one transaction of -150 with the reference the route returned. That is a good happy path, and it is the only path the test takes.

The listener already knows how to decline. Its last switch arm answers with response code 05 for any request that is not the admin call or a card call with the seeded pos and store. Its comment presents that arm as a safety net, so that mismatched settings make the test fail instead of hang. The test never drives a payment into that answer on purpose, so nothing states what DoCardPayment owes the caller on a decline.

That is the more costly direction to get wrong. If the route ignores the response code and books the transaction anyway, the account shows a payment that the card holder's bank refuses. The present assertions would still pass, because the only card request they lead to is an approved one. I want a case that expects successful to be false and no transaction on the account.

The second gap is the amount. With 15000 cents, dividing by 100 gives 150 whether the division is done in whole numbers or in decimals, so the expected -150 cannot tell the two apart. With 12345 cents, a decimal division books -123.45, while a whole-number division books -123. Running the approved case with both amounts keeps the present check and adds the one that can catch lost cents.

The third gap is the request itself. The listener reads pos, store and amount and echoes the amount back, but the test keeps none of it. If the route sent the switch 150 instead of 15000, the echo would agree with whatever was sent, and the booking could still come out as -150 if it is taken from the posted payment. Keeping the request lets me compare its amount with the cents that were posted.

All of this needs the same switch, seed rows and request body, so I turn the body of the existing test into a helper, payByCard, which takes the account, the cents and whether the switch approves, and returns the raw reply. The alternative is to copy the listener loop into a second test. That would leave two imitations of the switch to keep in step, and the difference between approving and declining would be buried in them. Here it is one parameter.

For the decline I prefer an explicit pApproves in the card arm over a wrong pos or store. A wrong store would reach the same 05 answer, but the case would then prove something about bad settings, and a seeding mistake would look exactly like a refusal. With the flag, the declined request carries the same P22 and JCSTORE as an approved one, and the refusal is the only thing that differs.

That distinction only holds if the request is checked, so the helper does it for every case. It expects exactly one request on the card path, then compares its pos, store and amount. Without this, the declined case could pass because the route gives up before it ever asks the switch, which would also give an unsuccessful reply and an empty account. The count also means that a payment presenting the card twice fails. I pass the reply as the message of the count check, so a route that never reaches the switch still shows what it answered.

The requests arrive on the background loop and are read by the test, so I use a ConcurrentQueue, which needs its own using. The request is queued before the response is written, so by the time the route has its answer from the switch the entry is there, and no waiting or polling is needed. The admin call is not queued, because how often the route asks for the device list is not something these cases should fix.

Seeding has to change as soon as there is more than one card payment case. The present statements insert the interface row for venue 1 and device 22001 unconditionally, so a second run would either break on a duplicate key or leave two rows for the venue, depending on the keys of those tables. I put both inserts behind the IF NOT EXISTS guard that the file's opening comment already describes for the venue.

The guard alone is not enough for the interface row. Each call takes a fresh port from the system, and a row left by an earlier case still names the port of a listener that is gone. An UPDATE of TJPort after the guarded insert points the row at the listener that is running now, whichever case comes first. I choose that over deleting and inserting again because it leaves the rest of the row alone. This does rely on the server reading the interface settings afresh for each run inside With018. That is probably so, but it still has to be checked, since a cached port would make the later cases fail.

Accounts separate the cases from each other. The approved runs use 22301 and 22302 and the declined one uses 22303, so each query sees only its own bookings, and the empty result for 22303 cannot be disturbed by the other runs. For that reason the account number goes into both places of the posted body, the outer AccountID and the one in TransactionData.

To follow two inputs through: for account 22301 with 15000 cents and approval, the helper sees one request for 15000, the reply is successful and the single row reads -150, just as today. For account 22303 with 15000 cents and a refusal, the switch sees the same pos, store and amount but answers 05, the reply must say unsuccessful, and the query for that account must return nothing. Under the present lines that second input has no counterpart at all.

The approved test keeps its name, its 180-second timeout and each of its checks, including the comparison of the stored reference with the one in the reply; it becomes a theory with two rows of data. The declined test gets the same timeout, since it depends on the same listener. Two comments also need care: the one on the loop says that the listener is disposed at the end of the test, which becomes the end of the helper, and the opening comment says that each test seeds under its own IDs, which needs a word about the shared device and interface row.

@@ -4,8 +4,11 @@
  * server. It then reads rows back as strings and compares them. exec runs a statement that returns
  * nothing, and rows turns each result row into its column values joined by "/". insertVenue's IF
  * NOT EXISTS guard lets every test in the collection call it without a duplicate-key failure on
- * venue 1, and each test seeds rows under its own IDs.
+ * venue 1, and each test seeds rows under its own IDs. The card payment cases are the exception:
+ * they share one payment device and the venue's interface row, so payByCard seeds both behind the
+ * same kind of guard and then sets the row to the port its own card switch listens on.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -181,12 +184,15 @@
         Assert.Equal(new[] { "4/2031/22001", "5/2031/22001" }, months.Select(M => string.Join("/", M.Split('/').Take(3))));
     }
 
-    // J21: DoCardPayment on a TJ device (LordaliaTemplate PostController -> Entry.DevicePayment -> TJInterface): the switch the venue's
-    // interface settings point at (here a local listener) approves the amount (in cents); the payment is booked on the account
-    // with the switch's reference.
-    [Fact(Timeout = 180000)]
-    public async Task DoCardPayment_TJApprovedPaymentIsBookedOnTheAccount()
-    {
+    /// <summary>
+    /// Sends one card payment of pCents for pAccountID through DoCardPayment and returns the raw
+    /// reply. A local listener plays the card switch and approves or declines as pApproves says;
+    /// either way the switch must have been asked exactly once, for this device, store and amount.
+    /// </summary>
+    async Task<string> payByCard(int pAccountID, int pCents, bool pApproves)
+    {
+        // Filled by the background loop below and read here once the route has answered.
+        var cardRequests = new ConcurrentQueue<Newtonsoft.Json.Linq.JObject>();
         // A listener bound to port 0 gets a free port from the OS; the port number is read and the
         // listener released so HttpListener can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -195,7 +201,7 @@
         tj.Prefixes.Add($"http://127.0.0.1:{port}/");
         tj.Start();
         // The background loop plays the card switch and answers requests until the listener stops;
-        // once the listener is disposed at the end of the test, GetContextAsync throws and the
+        // once the listener is disposed at the end of this method, GetContextAsync throws and the
         // loop returns.
         _ = Task.Run(async () =>
         {
@@ -206,14 +212,17 @@
                 // Every request body, the admin call's included, is parsed as a JSON object so its
                 // pos, store, amount and reference can be read.
                 var request = Newtonsoft.Json.Linq.JObject.Parse(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
-                // The admin path lists device P22. The card path approves only when pos and store
-                // match the seeded P22 and JCSTORE, and echoes the amount and reference back.
-                // Anything else gets code 05 Declined, so mismatched settings make the test fail
-                // instead of hang.
+                // Queued before the reply goes out, so the entry is there when the route answers.
+                if (ctx.Request.Url!.AbsolutePath == "/tjpos/v1/card")
+                    cardRequests.Enqueue(request);
+                // The admin path lists device P22. The card path approves only when pApproves is
+                // set and pos and store match the seeded P22 and JCSTORE, and echoes the amount
+                // and reference back. Anything else gets code 05 Declined, so mismatched settings
+                // make the test fail instead of hang.
                 string body = ctx.Request.Url!.AbsolutePath switch
                 {
                     "/tjpos/v1/admin" => "{\"response_code\":\"00\",\"devices\":[{\"pos_id\":\"P22\",\"name\":\"Front desk\"}]}",
-                    "/tjpos/v1/card" when (string?)request["pos"] == "P22" && (string?)request["store"] == "JCSTORE" =>
+                    "/tjpos/v1/card" when pApproves && (string?)request["pos"] == "P22" && (string?)request["store"] == "JCSTORE" =>
                         "{\"response_code\":\"00\",\"response_text\":\"Approved\",\"amount\":" + request["amount"] + ",\"reference\":\"" + request["reference"] + "\",\"rrn\":\"RRN22\",\"tip\":0}",
                     _ => "{\"response_code\":\"05\",\"response_text\":\"Declined\"}"
                 };
@@ -225,27 +234,63 @@
         });
         await insertVenue();
         // The venue's interface row points the switch at this listener's loopback address, with
-        // the port stored as text.
-        await exec("INSERT INTO GarletorInterfaces (VenueID, TJStoreID, TJIPDNS, TJPort) VALUES (1, 'JCSTORE', 'http://127.0.0.1', '" + port + "')");
+        // the port stored as text. A row left by an earlier case still names that case's port, so
+        // the port is set again after the guarded insert.
+        await exec("IF NOT EXISTS (SELECT 1 FROM GarletorInterfaces WHERE VenueID = 1)"
+                   + " INSERT INTO GarletorInterfaces (VenueID, TJStoreID, TJIPDNS, TJPort) VALUES (1, 'JCSTORE', 'http://127.0.0.1', '" + port + "')");
+        await exec("UPDATE GarletorInterfaces SET TJPort = '" + port + "' WHERE VenueID = 1");
         // Device 22001 carries TJPosID P22, the only pos the listener approves.
-        await exec("INSERT INTO PaymentDevices (PaymentDeviceID, Name, Provider, TJPosID, IsActive) VALUES (22001, 'JC TJ', 2, 'P22', 1)");
-        // Amount 15000 is in cents. The test expects it booked on account 22301 as -150, that is
-        // 15000 / 100 entered as a payment.
-        const string payment = "{\"Amount\":15000,\"DeviceTransactionType\":1,\"PaymentDeviceID\":22001,\"PosTerminalID\":1,\"UserID\":1,\"ReservationID\":-1,\"PosTabID\":0,\"AccountID\":22301,"
-                               + "\"TransactionData\":{\"Action\":0,\"AccountID\":22301,\"ReservationID\":-1,\"PaymentTypeID\":1,\"TransactionType\":23,\"Quantity\":1,\"Comments\":\"Card\",\"RecipeExclusions\":[],"
+        await exec("IF NOT EXISTS (SELECT 1 FROM PaymentDevices WHERE PaymentDeviceID = 22001)"
+                   + " INSERT INTO PaymentDevices (PaymentDeviceID, Name, Provider, TJPosID, IsActive) VALUES (22001, 'JC TJ', 2, 'P22', 1)");
+        // Amount is in cents; the account stands both on the payment and on its transaction data.
+        string payment = "{\"Amount\":" + pCents + ",\"DeviceTransactionType\":1,\"PaymentDeviceID\":22001,\"PosTerminalID\":1,\"UserID\":1,\"ReservationID\":-1,\"PosTabID\":0,\"AccountID\":" + pAccountID + ","
+                               + "\"TransactionData\":{\"Action\":0,\"AccountID\":" + pAccountID + ",\"ReservationID\":-1,\"PaymentTypeID\":1,\"TransactionType\":23,\"Quantity\":1,\"Comments\":\"Card\",\"RecipeExclusions\":[],"
                                + "\"DateEffective\":\"2026-03-01T00:00:00\",\"BankDate\":\"2026-03-01T00:00:00\"}}";
 
         string answer = await WebApiTests.With018(mStandIn.Server, async http => await (await http.PostAsync("LordaliaServer/Web/DoCardPayment", json(payment))).Content.ReadAsStringAsync());
+
+        // Passing the reply as the message shows why a route that never asked the switch gave up.
+        Assert.True(cardRequests.Count == 1, answer);
+        var asked = cardRequests.Single();
+        // The right pos and store show that a decline is the switch's refusal, not a bad setting.
+        Assert.Equal("P22", (string?)asked["pos"]);
+        Assert.Equal("JCSTORE", (string?)asked["store"]);
+        Assert.Equal((decimal)pCents, (decimal)asked["amount"]!);
+        return answer;
+    }
+
+    // J21: DoCardPayment on a TJ device (LordaliaTemplate PostController -> Entry.DevicePayment -> TJInterface): the switch the venue's
+    // interface settings point at (here a local listener) approves the amount (in cents); the payment is booked on the account
+    // with the switch's reference. 12345 has odd cents, which a whole-number division by 100 would lose.
+    [Theory(Timeout = 180000)]
+    [InlineData(22301, 15000)]
+    [InlineData(22302, 12345)]
+    public async Task DoCardPayment_TJApprovedPaymentIsBookedOnTheAccount(int pAccountID, int pCents)
+    {
+        string answer = await payByCard(pAccountID, pCents, true);
 
         var response = System.Text.Json.JsonDocument.Parse(answer).RootElement;
         Assert.True(response.GetProperty("successful").GetBoolean(), answer);
         string reference = response.GetProperty("transactionReference").GetString()!;
         // The rows helper joins Amount and CreditCardReference with "/", so the two fields are
         // split apart below; Assert.Single requires exactly one transaction on the account.
-        var booked = await rows("SELECT Amount, CreditCardReference FROM SdTransactions WHERE AccountID = 22301");
+        var booked = await rows("SELECT Amount, CreditCardReference FROM SdTransactions WHERE AccountID = " + pAccountID);
         Assert.Single(booked);
-        Assert.Equal(-150m, decimal.Parse(booked[0].Split('/')[0], System.Globalization.CultureInfo.InvariantCulture));
+        // Entered as a payment: 15000 cents are booked as -150 and 12345 cents as -123.45.
+        Assert.Equal(-pCents / 100m, decimal.Parse(booked[0].Split('/')[0], System.Globalization.CultureInfo.InvariantCulture));
         // The booked reference must be the transactionReference the route returned.
         Assert.Equal(reference, booked[0].Split('/')[1]);
     }
+
+    // J21, the other answer: the switch is asked for the same device, store and amount but declines (code 05); the route reports
+    // the payment as unsuccessful and nothing is booked on the account.
+    [Fact(Timeout = 180000)]
+    public async Task DoCardPayment_TJDeclinedPaymentIsNotBooked()
+    {
+        string answer = await payByCard(22303, 15000, false);
+
+        Assert.False(System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("successful").GetBoolean(), answer);
+        // No other test uses account 22303, so any row here comes from the declined payment.
+        Assert.Empty(await rows("SELECT TransactionID, Amount FROM SdTransactions WHERE AccountID = 22303"));
+    }
 }
